GetUserAgent should answer "apple" for an iPad, but an iPad asks for desktop pages by default and then introduces itself as a Macintosh. The same goes for an iPhone told to request the desktop site. Both get an empty answer today, as if they were ordinary computers, so whatever depends on the platform treats them as having no mobile platform at all.

Please have such devices answer "apple" too. Real Macs must keep the empty answer, Android devices and openly named iPhones, iPads and iPods must keep theirs, and a browser that cannot tell us more should still get an empty answer instead of an error.

GetUserAgent reads navigator.userAgent, lower-cases it and reduces it to one of three answers: "android" when the text contains that word, "apple" when it contains "iphone", "ipad" or "ipod", and an empty string for everything else. The comment in the method says that GetApp reads the platform from this value, so the answer is not cosmetic. I take it that GetApp uses it to pick the right mobile app, though how it treats an empty string still has to be checked there.

The intent for iPads is plain, since both the comment and the condition name them. The trouble is that the condition relies on the device calling itself an iPad. Since iPadOS 13, Safari requests desktop pages by default, and its user agent then says "Macintosh; Intel Mac OS X" without any of the three words. An iPhone does the same when its owner requests the desktop site. So for many iPads the "ipad" check never has a chance to match.

Take an iPad with the user agent "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_15_7) AppleWebKit/605.1.15 (KHTML, like Gecko) Version/17.4 Safari/605.1.15". Lower-cased, it holds neither "android" nor any of the three Apple names, so the present expression falls through to string.Empty. Safari on a real Mac can send practically the same text and gets the same empty answer, which in its case is right. The string alone therefore cannot separate the two.

That rules out the obvious small fix, which would be to add "macintosh" to the list of names. It would turn every Mac into a mobile device, the very kind of mistake the present comment guards against when it explains why "AppleWebKit" must not count. I need a second signal, and it has to come from the browser rather than from the string. navigator.maxTouchPoints is the usual one: an iPad reports 5, while a Mac reports 0.

Reading it needs no new script. The method already fetches a property of navigator through _jsRuntime.GetValueAsync with a dotted path, and the same call with an int type argument fetches the touch points. The alternative would be a function of our own on the JavaScript side, like scrollIntoView, but that would spread one decision over two files for no gain. I also prefer to leave the threshold in C#, next to the words it belongs with, as a small named constant of 2. A device that reports a single touch point is not convincing evidence of a tablet.

The order of the questions matters. The names in the user agent stay first, with Android before Apple as now, so every device recognised today gets the same answer with the same single call into the browser. Only when no name matches does the new check run, and it returns false at once unless the text contains "macintosh". A Windows laptop with a touch screen may well report 10 touch points, but its user agent says "Windows NT", so the property is never read and the answer stays empty. The extra round trip is paid only by browsers that claim to be a Mac.

With the new lines, the iPad above gets past the Android and Apple names, matches "macintosh", reports 5 touch points and is answered with "apple". The Mac takes the same path, reports 0, which is below 2, and is answered with string.Empty as before. An iPhone in desktop mode goes the way of the iPad. That is also right, because the answer names the platform and not the form factor, so I do not have to work out which of the two devices it is.

One failure is worth handling. An old browser may not know maxTouchPoints at all, and reading a property that does not exist surfaces as a JSException. Today such a browser on a Mac simply gets the empty string, and it would be a poor trade if a finer check made the whole call throw. I catch that exception around this one read and treat the device as a plain Mac. I do not widen the catch to the user agent read: a failure there reaches the caller today and should go on doing so.

Android tablets have a similar habit, since some browsers there can ask for desktop pages and then call themselves Linux. I leave that case alone on purpose. A Linux laptop with a touch screen looks just the same by touch points, so the signal that is clean for Apple devices would be a guess there, and an ordinary computer would be taken for a phone. The empty answer is the safer one until something better is available.

The words and the two answers move into named members at the top of the class. "apple" would otherwise stand in two branches, and the threshold deserves a comment of its own. The values stay exactly "android" and "apple", because GetApp depends on them. The comment in the method has to change too: it says that any browser other than Android or an openly named Apple device answers empty, and that stops being true. GetUserAgent keeps its signature, so callers need no change.

A test can drive this with a fake IJSRuntime that answers the two properties. It should pin that a Macintosh user agent with 5 touch points gives "apple", that the same text with 0 gives an empty string, and that a JSException on the touch points also gives an empty string. A Windows user agent with 10 touch points should stay empty without the second property being asked for, and one Android and one openly named iPhone string should keep their answers. Beyond that I would want a look at a real iPad in both modes, since the fake only confirms what I assume about the device.

@@ -11,6 +11,19 @@
 
 public class DeviceSettings : IDeviceSettings
 {
+    // The platforms that GetUserAgent answers.
+    private const string AndroidPlatform = "android";
+    private const string ApplePlatform = "apple";
+
+    // The name that an iPad or iPhone gives itself, in lower case, while it asks for desktop pages.
+    private const string DesktopModeName = "macintosh";
+
+    // An iPad or iPhone reports five touch points, a Mac none.
+    private const int MinTouchPoints = 2;
+
+    // The names, in lower case, by which Apple's mobile devices identify themselves outside desktop mode.
+    private static readonly string[] AppleMobileNames = { "iphone", "ipad", "ipod" };
+
     private readonly IJSRuntime _jsRuntime;
     private readonly ILogger<DeviceSettings> _logger;
     private readonly string _sessionId;
@@ -36,11 +49,21 @@
 
     public async ValueTask<string> GetUserAgent()
     {
-        // GetApp reads the platform from it: "android", or "apple" for an iPhone, iPad or iPod. Any other browser
-        // answers empty, since every WebKit and Chromium user agent holds "AppleWebKit".
+        // GetApp reads the platform from it: "android", or "apple" for an iPhone, iPad or iPod, also while one of them
+        // asks for desktop pages. Any other browser, a Mac included, answers empty: "AppleWebKit" is no sign of an
+        // Apple device, since every WebKit and Chromium user agent holds it.
         var userAgent = (await _jsRuntime.GetValueAsync<string>("navigator.userAgent")).ToLowerInvariant();
-        return userAgent.Contains("android") ? "android"
-            : new[] { "iphone", "ipad", "ipod" }.Any(userAgent.Contains) ? "apple" : string.Empty;
+        if (userAgent.Contains(AndroidPlatform))
+        {
+            return AndroidPlatform;
+        }
+
+        if (AppleMobileNames.Any(userAgent.Contains))
+        {
+            return ApplePlatform;
+        }
+
+        return await IsAppleMobileInDesktopModeAsync(userAgent) ? ApplePlatform : string.Empty;
     }
 
     public ValueTask<bool> ArePushNotficationsAllowed()
@@ -106,4 +129,28 @@
     {
         return _jsRuntime.InvokeVoidAsync("scrollIntoView", identifier);
     }
+
+    /// <summary>
+    ///     An iPad asks for desktop pages by default, an iPhone on request, and the user agent then names a Mac.
+    ///     Only the touch points tell such a device from a real Mac.
+    /// </summary>
+    private async ValueTask<bool> IsAppleMobileInDesktopModeAsync(string userAgent)
+    {
+        // Other computers may have a touch screen, so they are not asked.
+        if (!userAgent.Contains(DesktopModeName))
+        {
+            return false;
+        }
+
+        try
+        {
+            var touchPoints = await _jsRuntime.GetValueAsync<int>("navigator.maxTouchPoints");
+            return touchPoints >= MinTouchPoints;
+        }
+        catch (JSException)
+        {
+            // An old browser does not know the property: it counts as a Mac.
+            return false;
+        }
+    }
 }
